Shop and city code needs one model or icon for a given Prefab name, and today the only way to get it is to walk the static lists that the preload fills. Each lookup costs a scan of every loaded asset. Screens that resolve one asset per shop item therefore do work that grows with the square of the shop size, and they may repeat it on every refresh. Other code should be able to get a loaded model or icon by name in constant time. The lists must stay exactly as they are today for code that iterates them.

The preload requests two assets for every TBShop row, a model under Entities and an icon under the ShopPanel atlas, and both are keyed by the row's Prefab string. Each load callback wraps the asset in a PrefabData or ImageData and appends it to m_PrefabData or m_ImageData. The comment on those lists already says the order is callback order, not shop order, so entries have to be found by name. The class offers nothing to find them with, so every consumer must do its own linear search.

I know the rest of the program takes this route. City iterates m_PrefabData with a foreach. ShopPanel copies both lists into its own fields, and the game UI panel reads m_ImageData. A panel that shows every shop item probably resolves one icon per item by scanning the list. For n rows that is about n·n/2 string comparisons on average and n·n in the worst case, repeated whenever the panel rebuilds. With 5 rows the worst case is 25 comparisons. With 40 rows it is 1600 per rebuild, and that is before City does the same for models. This is the hot path worth fixing. The per-frame check in OnUpdate is only two Count reads and an addition, so it does not need attention.

My plan is to keep a dictionary per asset kind alongside each list, keyed by the same name the callback already closes over. Public static lookups on the procedure then return the GameObject or Sprite for a name, or null when nothing has arrived under that name. Once loading is done, a lookup is one hash probe however many shop rows there are.

I considered replacing the lists with dictionaries outright, but the public fields are List<PrefabData> and List<ImageData>. ShopPanel assigns them to fields of that type and City enumerates PrefabData items, so changing their type would break those callers. Sorting the lists into shop order and binary searching would also change what callers see when they iterate, and it would need a sort after the last callback. The dictionaries are private and added beside the lists, so every existing reader still gets the same objects in the same order.

Both callbacks now go through small private static helpers, AddPrefab and AddImage. Each appends to the list first and then records the entry in the index. Keeping the two writes in one place means the list and the index cannot drift apart. The lambdas still capture the local name exactly as before, so the name stored in PrefabData and ImageData is unchanged.

Duplicate names need a decision. Nothing in the table loading prevents two TBShop rows from sharing a Prefab string. Today both rows produce list entries, and a front-to-back scan returns whichever arrived first. The index therefore keeps the first arrival and ignores later ones, checked with ContainsKey before Add rather than with the indexer, which would overwrite. The lists still get both entries, so m_PrefabData.Count + m_ImageData.Count grows exactly as before. OnUpdate keeps comparing the list counts against m_AssetCount and does not switch to the index sizes, which would undercount when names repeat and leave the procedure waiting forever.

A null name is the other edge. If a row's Prefab were null, the current code would happily add a PrefabData with a null name, but Dictionary.Add would throw inside the resource callback. The helpers therefore skip indexing when the name is null, and the lookups return null for a null argument instead of letting TryGetValue throw. Such entries still land in the lists, as they do today.

OnEnter already replaces both lists with fresh instances so that a second pass does not count assets from the first. The indexes have to be replaced at the same point, or a lookup after re-entry could return an asset from the previous pass that the new lists no longer hold. I am replacing them with new instances rather than calling Clear. A callback still in flight from a previous pass writes through the static field at the moment it fires, so either approach gives the same result, and new instances match what the lists do. The comment above those assignments changes to mention the indexes.

Callers that copied a list reference, as ShopPanel does, keep the old list after a re-entry. The lookups always read the current static field, so code that moves to them gets the current pass without holding a reference. A found entry whose asset was null after the cast returns null, the same as a missing name. That matches what a caller reading .obj or .sprite from a scanned entry would see.

The comments need matching changes. The header says each callback appends to a static list and the lists stay readable. It now needs to say that an index is kept as well and that other code can look up a single asset by name. The list summary currently says entries are looked up by name. It should point readers to the new lookups instead of implying a scan, and the index fields get their own summary stating the first-arrival rule.

For an example, take shop rows with Prefab names "Tower", "Barracks" and "1", where the icon callbacks arrive in the order "1", "Tower", "Barracks". Today, finding the icon for "Barracks" compares against "1", then "Tower", then "Barracks". After the change, GetSprite("Barracks") hashes once and returns the same Sprite instance that the third list entry holds. GetSprite("Castle") returns null, and OnUpdate still switches once six entries have arrived across both lists.

A test should load a table with a few rows and let the callbacks fire in a shuffled order. It should then assert that each lookup returns the same object as a linear search of the matching list, and that an unknown or null name gives null. With two rows sharing a name, it should assert that the lookup returns the first arrival while the list holds both entries and the switch happens at the full count. A second entry into the procedure should leave lookups for names from the first pass returning null until the new callbacks fire.

@@ -1,9 +1,10 @@
 /*
  * Entrance procedure that prepares a session. On entry it opens the LoadingPanel form, loads the
  * eight data tables, requests two assets per TBShop row and, on a first run, writes default player
- * settings. Each asset callback appends to a static list, and OnUpdate switches to ProcedureMain
- * once the two lists together hold as many entries as were requested. The lists are reset on each
- * entry and remain readable by other code after the switch.
+ * settings. Each asset callback appends to a static list and records the entry in a name index,
+ * and OnUpdate switches to ProcedureMain once the two lists together hold as many entries as were
+ * requested. The lists and indexes are reset on each entry; after the switch other code can read
+ * the lists or look up a single model or icon by name without scanning them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,18 @@
     public class ProcedurePreload : ProcedureBase
     {
         /// <summary>
-        /// Filled by the load callbacks in the order they fire, not in shop order, so entries are
-        /// looked up by name.
+        /// Filled by the load callbacks in the order they fire, not in shop order. Code that needs
+        /// one entry by name should use GetPrefab or GetSprite rather than scanning these lists.
         /// </summary>
         public static List<PrefabData> m_PrefabData = new List<PrefabData>();
         public static List<ImageData> m_ImageData = new List<ImageData>();
+
+        /// <summary>
+        /// The same entries keyed by Prefab name, so a lookup does not walk the lists. When a name
+        /// arrives twice the first arrival is kept, as a front-to-back scan of the list finds it.
+        /// </summary>
+        private static Dictionary<string, PrefabData> m_PrefabByName = new Dictionary<string, PrefabData>();
+        private static Dictionary<string, ImageData> m_ImageByName = new Dictionary<string, ImageData>();
 
         private static readonly Type[] DataRowTypes = new Type[]
         {
@@ -69,10 +77,12 @@
                 // here.
                 GameEntry.DataTable.LoadDataTable(dataRowType, dataRowType.Name);
             }
-            // Fresh lists on each entry, so a second pass does not count assets from the first
-            // pass.
+            // Fresh lists and indexes on each entry, so a second pass does not count or return
+            // assets from the first pass.
             m_PrefabData = new List<PrefabData>();
             m_ImageData = new List<ImageData>();
+            m_PrefabByName = new Dictionary<string, PrefabData>();
+            m_ImageByName = new Dictionary<string, ImageData>();
             TBShop[] shopRows = GameEntry.DataTable.GetDataTable<TBShop>().GetAllDataRows();
             m_AssetCount = shopRows.Length * 2;
             foreach (TBShop row in shopRows)
@@ -81,9 +91,9 @@
                 // UI/Atlas/ShopPanel/<name>.png for the icon.
                 string name = row.Prefab;
                 GameEntry.Resource.LoadAsset(AssetUtility.GetEntityAsset(name), new LoadAssetCallbacks(
-                    (assetName, asset, duration, userData) => m_PrefabData.Add(new PrefabData { name = name, obj = (GameObject)asset })));
+                    (assetName, asset, duration, userData) => AddPrefab(new PrefabData { name = name, obj = (GameObject)asset })));
                 GameEntry.Resource.LoadAsset(AssetUtility.GetUIAtlas("ShopPanel/" + name), new LoadAssetCallbacks(
-                    (assetName, asset, duration, userData) => m_ImageData.Add(new ImageData { name = name, sprite = (Sprite)asset })));
+                    (assetName, asset, duration, userData) => AddImage(new ImageData { name = name, sprite = (Sprite)asset })));
             }
             // Player.Stage marks an earlier run; when it is present, the saved player data is kept
             // as it is.
@@ -100,6 +110,56 @@
             if (m_PrefabData.Count + m_ImageData.Count >= m_AssetCount)
             {
                 ChangeState<ProcedureMain>(procedureOwner);
+            }
+        }
+
+        /// <summary>
+        /// The model loaded for a Prefab name, or null when none has arrived under that name.
+        /// </summary>
+        public static GameObject GetPrefab(string name)
+        {
+            PrefabData data;
+            if (name != null && m_PrefabByName.TryGetValue(name, out data))
+            {
+                return data.obj;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The icon loaded for a Prefab name, or null when none has arrived under that name.
+        /// </summary>
+        public static Sprite GetSprite(string name)
+        {
+            ImageData data;
+            if (name != null && m_ImageByName.TryGetValue(name, out data))
+            {
+                return data.sprite;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends a loaded model to the list and, unless its name is already indexed, to the index.
+        /// </summary>
+        private static void AddPrefab(PrefabData data)
+        {
+            m_PrefabData.Add(data);
+            if (data.name != null && !m_PrefabByName.ContainsKey(data.name))
+            {
+                m_PrefabByName.Add(data.name, data);
+            }
+        }
+
+        /// <summary>
+        /// Appends a loaded icon to the list and, unless its name is already indexed, to the index.
+        /// </summary>
+        private static void AddImage(ImageData data)
+        {
+            m_ImageData.Add(data);
+            if (data.name != null && !m_ImageByName.ContainsKey(data.name))
+            {
+                m_ImageByName.Add(data.name, data);
             }
         }
 
